The dehumidifier's Setpoint is a fraction: the system defaults give it values such as 0.6 and 0.75. Today it takes any number at all, so 60 entered as a percentage, a negative value or NaN goes silently into the record and from there into the project file. Values outside 0 to 1 should be refused at the moment they are set, with an argument error that says what is expected, and the previous setpoint should stay in place. Project files that already hold a bad value must still open, and writing that same value back unchanged must not fail.

The Setpoint setter today is a bare assignment: whatever float arrives goes into m_Struct.fSetpoint, and the getter hands the same number back. Nothing on that path knows that the value is a fraction. The default-setting code elsewhere in the program assigns 0.6 and 0.75, which tells me the unit is a fraction and almost certainly relative humidity. The property itself never says so, and it does not object when a caller gets the unit wrong.

The likeliest mistake is a percentage. If a caller assigns 60, the present setter stores 60, the getter returns 60, and the struct carries it along as an ordinary setpoint. With the new setter, 60 is greater than the upper limit of 1, so an ArgumentOutOfRangeException is thrown before the assignment runs, and a previous setpoint of 0.6 is still there afterwards. Assigning 0.75 over 0.6 passes the check and is stored exactly as it is now.

NaN needs some care. It compares false with everything, so a test written as "below the minimum or above the maximum" would let it through. I therefore test for the accepted range and throw on whatever falls outside it. For NaN, the comparison with the lower limit is already false, so it ends at the throw. Both infinities fail as well, one on each side.

I consider clamping instead of throwing, since it would never interrupt a caller. But clamping turns 60 into 1, which as a humidity limit probably means the unit hardly ever dehumidifies. That swaps one silent wrong number for another that looks more believable. Dividing large values by 100 is also tempting, but it guesses: 1.5 could be a percentage or a slip for 0.15. Refusing the value, with a message that shows how 60 percent is written, leaves the decision with the caller.

Both ends of the range are accepted. Zero has to be, because a freshly created struct holds 0 in fSetpoint, and code that copies settings between instances through the property should not fail on a record nobody has filled in yet. One is an odd choice but still a meaningful fraction. I also do not make the check depend on Used: a setpoint can be assigned while the unit is switched off and the flag turned on later, and by then the bad number would already be in the record.

Load is a different matter. It fills m_Struct directly from the file, so the property check does not run there, and I want to leave it that way. Throwing on load would stop a user from opening a project just because one number in it is bad, and replacing the number would need a default this class does not have, since the defaults differ between system types. The value is kept as read, and a comment at Load says that this is deliberate. CopyConstruct takes the struct whole from the other instance, so it carries such a value along in the same way. The stored layout is untouched.

That choice has a consequence I have to handle. If a file holds 60, the getter returns 60, and an editing screen that writes every field back would probably assign 60 again even though the user never touched it. A plain range check would throw at that point. So the setter first compares the incoming value with the one it holds and does nothing when they are equal. I use Equals rather than the == operator because Equals treats NaN as equal to NaN, so a stored NaN can be written back too. The first real change to such a record then has to be a valid fraction.

The class is exposed with an AutoDual class interface, so its public members shape what COM clients bind to. For that reason the limits are private constants and the check is a private static method, and the property keeps its name, type and accessors. What a caller can notice is the exception for values outside the range. The header comment describes Setpoint as simply reading and writing a field, so it needs to mention the restriction and the fact that Load and CopyConstruct do not apply it.

A test should pin down that 0, 0.6, 0.75 and 1 are stored as given, and that 60, -0.1, NaN and positive infinity each throw ArgumentOutOfRangeException while the earlier setpoint survives. It should also load a record holding 60, read the setpoint back as 60, assign 60 again without an error, see 61 refused, and finally see 0.6 accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps one dehumidifier record. The Used flag and Setpoint read and write fields of a single
- * struct. Load and Save move that struct to and from an open file at a given position, and
- * CopyConstruct takes it whole from another instance. GetReheatSource raises OnGetParent to get
+ * struct. Setpoint is a fraction from 0 to 1, and setting it to anything else is refused. Load
+ * and Save move that struct to and from an open file at a given position, and CopyConstruct
+ * takes it whole from another instance; neither Load nor CopyConstruct checks the setpoint it
+ * brings in. GetReheatSource raises OnGetParent to get
  * the owning air system, then picks which of that system's heat sources serves reheat.
  */
 using Microsoft.VisualBasic;
@@ -12,6 +14,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AS_Dehumidifier
 	{
+		// Limits of the setpoint, which is a fraction and not a percentage. Both ends are allowed;
+		// a new record holds 0.
+		private const float MIN_SETPOINT = 0f;
+		private const float MAX_SETPOINT = 1f;
+
 		private AS_Structs.DEHUMID_DATA_STRUCT m_Struct;
 
 		public event OnGetParentEventHandler OnGetParent;
@@ -27,7 +34,18 @@
 		public float Setpoint
 		{
 			get { return m_Struct.fSetpoint; }
-			set { m_Struct.fSetpoint = value; }
+			set
+			{
+				// A file may have brought in a setpoint that is out of range. Writing the same value
+				// back changes nothing and must not fail. Equals also matches NaN with NaN.
+				if (value.Equals(m_Struct.fSetpoint))
+				{
+					return;
+				}
+
+				CheckSetpoint(value);
+				m_Struct.fSetpoint = value;
+			}
 		}
 
 		internal AS_Structs.DEHUMID_DATA_STRUCT GetStruct()
@@ -35,6 +53,8 @@
 			return m_Struct;
 		}
 
+		// The setpoint is kept as the file has it, even when it is out of range, so that a project
+		// saved with a bad value still opens. Only a new value given to Setpoint is checked.
 		internal void Load(int nFileHandle, long nCurPos)
 		{
 			Project.Utils.FileGet(nFileHandle, nCurPos, ref m_Struct);
@@ -48,6 +68,21 @@
 		internal void CopyConstruct(AS_Dehumidifier obj)
 		{
 			m_Struct = obj.GetStruct();
+		}
+
+		private static void CheckSetpoint(float fSetpoint)
+		{
+			// Test for the accepted range rather than the refused one: NaN fails every comparison
+			// and so ends up at the throw.
+			if ((fSetpoint >= MIN_SETPOINT) && (fSetpoint <= MAX_SETPOINT))
+			{
+				return;
+			}
+
+			throw new System.ArgumentOutOfRangeException(
+				"value",
+				fSetpoint,
+				"The dehumidifier setpoint must be a fraction from 0 to 1; 60 percent is 0.6.");
 		}
 
 		public AS_HeatCoolSourceTypes GetReheatSource()
